The display text of a talisman attribute is wrong for some values. The two signed type codes always put a plus in front, so a penalty of -0.25 reads "+-0.25". The two whole-number codes cut a value a hair below a whole number down by one, so 2.9999998 reads as 2, and they cannot show values too large for a 32-bit integer.

Negative values should carry only their own minus, near-whole values should read as that whole number, and large values should appear in full. Ordinary fractions must still be cut, and other texts stay the same.

AttValue turns the raw float of an attribute into the string a player reads, choosing the form by the one-letter code in valueType. TalisAtrCell puts that string straight into its label, so whatever the getter gets wrong is what appears on screen. No later step tidies it up there, which makes this getter the right place to put the text in order.

The first problem is the sign. The codes "d" and "e" glue a literal "+" to the front without looking at the number. That is fine for a bonus, but a negative float already brings its own minus when it becomes text. With value at -0.25, "d" gives "+-0.25" today, and with -12.7, "e" gives "+-12". Nothing in the class says a value has to be positive, and "a", "f" and "p" all cope with a negative one, so the signed codes should too.

The second problem is the cast to int behind "f" and "e". A cast drops everything after the decimal point, which is the documented intent for something like 0.25. It is harsh on a float that is meant to be whole and lands one step short. With value at 2.9999998, "f" gives "2" and "e" gives "+2" today, although the number is 3 for every practical purpose. The player sees a full point less than the attribute is worth.

The same cast has a ceiling. A float can hold 3000000000 exactly, but an int cannot, and an unchecked conversion outside the range has no specified result in C#. Such totals are probably rare for talismans. Still, I am replacing the cast anyway, and it makes little sense to leave a known wrong answer in the line I am rewriting, so I go through long instead.

I want one private method that answers which whole number the text should show, and both "f" and "e" should use it. It takes the nearest whole number, accepts it if the value lies within a small tolerance of it, and otherwise cuts the fraction as before. For 2.9999998 the nearest whole is 3, the gap is far below the tolerance, and the texts become "3" and "+3". For 0.25 the nearest whole is 0 and the gap is too big, so the cut applies and the result is still 0.

Plain rounding would be shorter, but it changes the meaning of the codes. A value of 0.75 reads "0" under "f" now, and rounding would make it "1", promising more than the attribute holds. The comment inside the getter gives "0" for 0.25 under "f", which fits both rules, so it does not settle the question by itself. The cast does, since cutting is what it always does, and I keep that for every fraction that is clearly a fraction.

The tolerance needs some thought. Float steps grow with the value: just below 10000 one step is a little under 0.001, while just below 3 it is about 0.0000002. A fixed 0.001 therefore covers a one-step miss for values up to 16384, which probably takes in most attributes shown this way. Above that a one-step miss is still cut, as it is now. A tolerance that scales with the value would reach further, but at around a million it would start to swallow real fractions, so I prefer the fixed one and its simple explanation. The price is that 2.9995 also reads as 3, which I find acceptable for a whole-number text.

For the sign I add a second small helper that takes the finished number text and a flag for whether that number is negative. It puts the plus in front only when the flag is false. The minus keeps coming from the number's own formatting, so I do not build it by hand or strip anything. With -0.25 under "d" the text becomes "-0.25", with -12.7 under "e" it becomes "-12", and 0.25 under "d" still gives "+0.25".

There is one trap in "e". The sign has to follow the whole number that is shown and not the raw value. With -0.25 the whole part is 0, and testing the raw value would drop the plus and leave a bare "0", which differs from today's "+0" for no good reason. Testing the whole number keeps "+0" there. Using long also helps here, because an integer has no negative zero that could slip a stray minus into the text.

I leave "a" and "p" alone. They neither force a sign nor cast to an integer, so neither fault exists in them: -0.25 under "p" already gives "-25%". The fallback for an unknown code sits directly after the "e" case and keeps returning an empty string. The "d" case still formats the float with its default conversion, just as string concatenation does now, so its digits and decimal separator do not move.

The numeric side must not shift either. ValueType still treats only "a" as Absolute, and I do not touch the value field. TalismanData passes model.value and model.ValueType on when it builds an Attribute, and those are read directly, not through the text. So this stays a display matter, and no attribute becomes stronger or weaker because of it. TalismanData also casts model.value to int for a skill level; that is a separate decision, and I would look at it on its own.

The comments have to move with the behaviour. The examples for 0.25 inside the getter remain correct, but they say nothing about negative or nearly whole values, which is exactly where a reader would guess wrong. I add examples for both, state the rule in a summary on the property, and mention the sign and the whole-number handling in the header, so that a future maintainer does not simplify the helpers back into a cast and a literal plus.

A test should set valueType and value on a fresh object and compare AttValue. The cases worth pinning are -0.25 under all five codes, 2.9999998 and -2.9999998 under "f" and "e", 0.75 to prove that the fraction is still cut, and 3000000000 for the range. The existing 0.25 examples belong there as well, as the guard that ordinary bonuses read as they always have.

@@ -2,7 +2,9 @@
  * Plain data classes for talismans (宝物): one attribute value with its display text, a skill
  * improvement tied to a career and hero, and entries used when resetting (洗炼) attributes. Only
  * TalismanAttrValueInfo has logic: it formats its value by a one-letter type code and maps that
- * code to absolute or percent.
+ * code to absolute or percent. The signed codes show a plus or the value's own minus, never both,
+ * and the whole-number codes cut the fraction unless the value is a whole number but for float
+ * error.
  */
 using System;
 using Battle.Engine;
@@ -24,6 +26,14 @@
         public float minAttrValue;//最小属性值
         public float maxAttrValue;//最大属性值
 
+        // A value this close to a whole number is shown as that number. Float steps stay below this
+        // for values up to 16384.
+        private const double WholeTolerance = 0.001;
+
+        /// <summary>
+        /// Display text of the value. "d" and "e" put a plus in front of a number that is not
+        /// negative; a negative number shows only its minus. "f" and "e" show a whole number.
+        /// </summary>
         public String AttValue
         {
             get
@@ -31,18 +41,23 @@
                 // With value 0.25, "a" gives "0.25", "f" gives "0", "p" gives "25%", "d" gives
                 // "+0.25" and "e" gives "+0"; any other code, a null one included, gives an empty
                 // string.
+                // With value -0.25, "d" gives "-0.25" and "e" gives "+0", because the sign follows
+                // the number that is shown.
+                // With value 2.9999998, "f" gives "3" and "e" gives "+3"; with value 0.75 they
+                // still give "0" and "+0".
                 switch (valueType)
                 {
                     case "a":
                         return value.ToString();
                     case "f":
-                        return ((int)value).ToString ();
+                        return GetWholeValue().ToString();
                     case "p":
                         return (value * 100) + "%";
                     case "d":
-                        return "+"+value;
+                        return WithSign(value.ToString(), value < 0);
                     case "e":
-                        return "+"+(int)value;
+                        long whole = GetWholeValue();
+                        return WithSign(whole.ToString(), whole < 0);
                     default:
                         return string.Empty;
                 }
@@ -60,6 +75,38 @@
                 // Only "a" maps to Absolute; every other type counts as Percent.
                 return valueType.Equals("a") ? AttributeValueEnum.Absolute : AttributeValueEnum.Percent;
             }
+        }
+
+        /// <summary>
+        /// The whole number to show for the value. The fraction is cut, not rounded, except when
+        /// the value lies within WholeTolerance of a whole number. The result is a long because a
+        /// float can exceed the range of an int.
+        /// </summary>
+        private long GetWholeValue()
+        {
+            double exact = value;
+            double nearest = Math.Round(exact);
+
+            if (Math.Abs(nearest - exact) <= WholeTolerance)
+            {
+                return (long)nearest;
+            }
+
+            return (long)exact;
+        }
+
+        /// <summary>
+        /// Puts a plus in front of a number text unless the number is negative, in which case the
+        /// text already starts with its own minus.
+        /// </summary>
+        private static string WithSign(string number, bool isNegative)
+        {
+            if (isNegative)
+            {
+                return number;
+            }
+
+            return "+" + number;
         }
     }
     #endregion
